Every trait activation banner stays fully visible for the same fixed 0.80 seconds, whatever it says. A banner with a long detail line disappears before it can be read. A minor, repeated trait still holds the battle for the full cycle while the flow waits for banners to clear. Callers need to choose how long each banner stays on screen when they show it. Existing calls must keep today's timing unchanged. Odd values such as negative or absurdly large durations must not stall the battle or break the animation.

Today `PlaySingleRoutine` declares four local constants: fade-in 0.12, pop 0.18, hold 0.80 and fade-out 0.22. The hold is a single `yield return new WaitForSecondsRealtime(holdDuration)` between the pop and the fade-out. `Show(title, detail)` only queues the two strings in a `BannerRequest`, and the drain loop in `PlayQueueRoutine` calls `PlaySingleRoutine()` with no arguments. So every banner in the queue gets exactly the same 0.80-second hold, and the caller has no way to say otherwise.

That matters because the battle controller yields on `WaitUntilHiddenTask` after trait activations. Every banner's full cycle is therefore time the battle spends waiting. The detail line allows best-fit text down to size 24 across an 820-wide rect, so it can carry a full sentence. A sentence like that is hard to read in 0.80 seconds, while a one-word title could go by faster. The duration belongs to the caller, who knows what the text says. It does not belong to a constant buried in the animation routine.

I will give `Show` a third optional parameter, `holdSeconds`, defaulting to a new private constant `DefaultHoldSeconds` of 0.80. The battle controller calls `Show(` from its presentation and turn-command code. Those calls pass a title and at most a detail, so they keep compiling and keep getting exactly the 0.80 hold they get now. C# accepts a private constant as the default value of a public method's parameter, because the value is baked into the call site at compile time. The parameter has to be optional rather than a new overload: an overload with the same first two parameters would make `Show(title, detail)` ambiguous or redundant.

The duration has to travel with the request, not live as a field on the component. Requests queue up, and the drain loop plays them later. If I stored "the current hold" on the instance, a second `Show` made while the first banner plays would overwrite the first banner's timing. So `BannerRequest` gains a readonly `HoldSeconds` beside `Title` and `Detail`, and its constructor takes it. The loop in `PlayQueueRoutine` already has the dequeued `request` in hand, so it can call `PlaySingleRoutine(request.HoldSeconds)`. The local `holdDuration` constant becomes that parameter, keeping its name so the hold line reads the same.

I considered letting callers set all four phases, or a speed multiplier for the whole cycle. The fade-in, pop and fade-out are the banner's visual identity. The interpolation comments and the snap-to-end-pose logic are written around those fixed values, and stretching them would make the pop look sluggish. Only the hold is about reading time, so only the hold becomes configurable. The other three stay as local constants.

The value needs sanitising once, when the request is queued, so the drain loop and `PlaySingleRoutine` can trust it. I will add a small static `SanitizeHoldSeconds` and call it in `ShowInternal` before constructing the `BannerRequest`. Negative values clamp to 0, since a negative hold has no meaning. Large values clamp to a new `MaxHoldSeconds` of 5. The upper bound matters because of `WaitUntilHiddenTask`. It keeps yielding while `_playCoroutine` is non-null, and without a cap a value like `float.PositiveInfinity` would park the battle flow indefinitely behind one banner. `Mathf.Clamp` handles both infinities correctly, since positive infinity is greater than the max and negative infinity is less than the min.

NaN needs its own check. `Mathf.Clamp` compares value against min and then against max, and a NaN fails both comparisons, so it would come back as NaN. `WaitForSecondsRealtime` with NaN would then behave unpredictably. I map NaN to `DefaultHoldSeconds` rather than to 0, because a NaN most likely comes from a failed calculation on the caller's side. The ordinary banner is the least surprising thing to show in that case.

A zero hold needs care in `PlaySingleRoutine`. Even `new WaitForSecondsRealtime(0f)` makes the coroutine wait at least one frame, so "zero" would really mean "one frame". I will guard the wait with `if (holdDuration > 0f)`. With a zero hold, the routine goes straight from snapping the scale to `Vector3.one` into the fade-out loop. That loop's first pass sets alpha to 1 − 0 = 1 and yields, so the fade-out simply starts right after the pop settles. Nothing else in the cycle changes.

Several comments become false and need mending. The `PlaySingleRoutine` summary says one cycle lasts about 1.32 seconds and lists "a 0.80 hold". It will now say a cycle lasts about 0.52 seconds plus the hold, and that the hold is 0.80 by default, which still gives about 1.32 in all. The comment above the realtime wait gains a note about the zero case. The `Show` summary gains a description of the new parameter, its default, its 0-to-5 clamp and the NaN fallback, and states that the other phases keep their fixed lengths. `BannerRequest`'s summary will mention that it carries the hold length too.

Here are some worked examples. `Show("特性発動！")` under the present code holds for 0.80 seconds, for a cycle of roughly 0.12 + 0.18 + 0.80 + 0.22 = 1.32 seconds. Under the new code the default parameter is 0.80, sanitising leaves it at 0.80, and the cycle is identical. `Show("Title", "a longer explanation", 2f)` cannot be written today. Under the new code it queues a request with `HoldSeconds` 2, and the cycle runs for about 0.52 + 2 = 2.52 seconds.

At the edges, `Show("Title", "", -1f)` sanitises to 0. The hold wait is skipped and the banner runs for about 0.52 seconds, with the fade-out beginning right after the pop. `Show("Title", "", 100f)` clamps to 5 seconds of hold. A NaN hold falls back to 0.80.

Queue ordering and overlap behave as before. `ShowInternal` still enqueues before checking `_playCoroutine`, and the drain loop still dequeues in first-in, first-out order and plays each request to completion before the next. The only difference is that each request brings its own hold. If a short-hold banner is queued behind a long-hold one, it waits for the long one to finish and then plays with its own short hold. `WaitUntilHiddenTask` needs no change, because it watches the coroutine, the queue and the alpha, none of which depend on how long the hold was.

A test should check that calling `Show` with only a title and detail still produces a 0.80 hold, and that a requested hold survives queuing. Queue two banners with different holds and confirm each plays with its own. It should also cover the clamps: negative becomes 0, anything above 5 becomes 5, NaN becomes 0.80. For the zero hold, the fade-out should begin on the same frame the pop ends, with no extra frame in between. Finally, `WaitUntilHiddenTask` should finish once the last banner in the queue has finished and alpha is back to 0.

The new names stay private, except for the parameter on the public `Show`. The constants, the sanitiser and the request field are implementation details, so nothing outside the class needs to know them. Callers that want the default never mention the hold at all.

@@ -23,6 +23,17 @@
         private static BattleTraitActivationBannerRuntime _instance;
 
         /// <summary>
+        /// Hold length, in seconds, used when Show is called without one.
+        /// </summary>
+        private const float DefaultHoldSeconds = 0.80f;
+
+        /// <summary>
+        /// Upper bound on a requested hold, so a mistaken huge value cannot keep WaitUntilHiddenTask
+        /// (and whatever yields on it) waiting indefinitely.
+        /// </summary>
+        private const float MaxHoldSeconds = 5f;
+
+        /// <summary>
         /// Requests wait here while another banner plays; the queue is first-in first-out, so
         /// banners appear in the order Show was called.
         /// </summary>
@@ -40,12 +51,14 @@
 
         /// <summary>
         /// An empty or whitespace title falls back to the default title text, and an empty detail
-        /// hides the detail line (see ApplyRequest).
-        /// </summary>
-        public static void Show(string title, string detail = "")
+        /// hides the detail line (see ApplyRequest). holdSeconds sets how long the banner stays fully
+        /// shown before fading out; it defaults to 0.80, is clamped to 0..5, and NaN falls back to the
+        /// default. Fade-in, pop and fade-out keep their fixed lengths.
+        /// </summary>
+        public static void Show(string title, string detail = "", float holdSeconds = DefaultHoldSeconds)
         {
             EnsureInstance();
-            _instance.ShowInternal(title, detail);
+            _instance.ShowInternal(title, detail, holdSeconds);
         }
 
         /// <summary>
@@ -187,12 +200,13 @@
             gameObject.SetActive(true);
         }
 
-        private void ShowInternal(string title, string detail)
+        private void ShowInternal(string title, string detail, float holdSeconds)
         {
             if (_titleText == null)
                 BuildUI();
 
-            _pendingBanners.Enqueue(new BannerRequest(title, detail));
+            // The hold is sanitised once here, so the drain loop can trust every queued value.
+            _pendingBanners.Enqueue(new BannerRequest(title, detail, SanitizeHoldSeconds(holdSeconds)));
 
             // A running drain loop will pick up the new request on its next pass, so a loop is
             // started only when idle.
@@ -210,12 +224,25 @@
             {
                 BannerRequest request = _pendingBanners.Dequeue();
                 ApplyRequest(request);
-                yield return StartCoroutine(PlaySingleRoutine());
+                yield return StartCoroutine(PlaySingleRoutine(request.HoldSeconds));
             }
 
             // Cleared only once the queue is empty, which lets ShowInternal start a new loop and
             // WaitUntilHiddenTask finish.
             _playCoroutine = null;
+        }
+
+        /// <summary>
+        /// Clamps a requested hold into 0..MaxHoldSeconds; NaN falls back to DefaultHoldSeconds and
+        /// positive infinity becomes MaxHoldSeconds.
+        /// </summary>
+        private static float SanitizeHoldSeconds(float holdSeconds)
+        {
+            // Mathf.Clamp passes NaN straight through, so it is handled before clamping.
+            if (float.IsNaN(holdSeconds))
+                return DefaultHoldSeconds;
+
+            return Mathf.Clamp(holdSeconds, 0f, MaxHoldSeconds);
         }
 
         private void ApplyRequest(BannerRequest request)
@@ -229,16 +256,16 @@
         }
 
         /// <summary>
-        /// One cycle lasts about 1.32 seconds: 0.12 to fade in while scaling from 0.78 to 1.08 and
-        /// sliding down from y 26, 0.18 to settle to scale 1, a 0.80 hold, then 0.22 to fade out
-        /// while growing to 1.03 and drifting to y -18. All timing uses unscaled time, so banners
-        /// still play when Time.timeScale is 0 or slowed.
-        /// </summary>
-        private IEnumerator PlaySingleRoutine()
+        /// One cycle lasts about 0.52 seconds plus the hold: 0.12 to fade in while scaling from 0.78
+        /// to 1.08 and sliding down from y 26, 0.18 to settle to scale 1, the requested hold (0.80 by
+        /// default, about 1.32 seconds in all), then 0.22 to fade out while growing to 1.03 and
+        /// drifting to y -18. All timing uses unscaled time, so banners still play when
+        /// Time.timeScale is 0 or slowed.
+        /// </summary>
+        private IEnumerator PlaySingleRoutine(float holdDuration)
         {
             const float fadeInDuration = 0.12f;
             const float popDuration = 0.18f;
-            const float holdDuration = 0.80f;
             const float fadeOutDuration = 0.22f;
 
             _canvasGroup.alpha = 0f;
@@ -277,8 +304,10 @@
 
             _bannerRoot.localScale = Vector3.one;
 
-            // The realtime wait keeps the hold unaffected by timeScale, like the frame loops.
-            yield return new WaitForSecondsRealtime(holdDuration);
+            // The realtime wait keeps the hold unaffected by timeScale, like the frame loops. A zero
+            // hold skips the wait entirely, so the fade-out begins right after the pop settles.
+            if (holdDuration > 0f)
+                yield return new WaitForSecondsRealtime(holdDuration);
 
             t = 0f;
             while (t < fadeOutDuration)
@@ -299,17 +328,20 @@
         }
 
         /// <summary>
-        /// Holds one pair of texts in the queue until the drain loop plays it.
+        /// Holds one pair of texts and its sanitised hold length in the queue until the drain loop
+        /// plays it.
         /// </summary>
         private sealed class BannerRequest
         {
             public readonly string Title;
             public readonly string Detail;
-
-            public BannerRequest(string title, string detail)
+            public readonly float HoldSeconds;
+
+            public BannerRequest(string title, string detail, float holdSeconds)
             {
                 Title = title;
                 Detail = detail;
+                HoldSeconds = holdSeconds;
             }
         }
     }
